Copying a daily signal program list only works if the caller already knows a free id for the copy. The id must not be used by another daily signal program list or by a signal program, and nothing in the copy command helps with that. Passing 0 today just produces a command whose check fails. Callers want a simple way to say "copy this list under the next free id" and then learn which id the copy received, for example to select it afterwards. Explicit positive ids must keep working exactly as they do now.

The command stores the target id, the original id and a description built in the constructor. `Do` clones the original list, sets the clone's `Id` to `id_` and adds it to the signal control. `Undo` removes the list with `id_`. `Check` only accepts the command when `id_ > 0`, the original list exists, and `id_` is taken neither by a daily signal program list nor by a signal program. So everything depends on the caller supplying a valid free id. If a caller does not want to pick one, it has to repeat the same two lookups that `Check` does, probably in a loop, in every place that offers a copy action.

The missing piece is a way to let the command pick the id itself. The command already knows what "free" means: both `GetDailySignalProgramList` and `GetSignalProgram` must return null for it. Finding the id inside the command keeps that rule in one place.

I reserve the value 0 for "choose a free id". It is already invalid today, because `Check` requires `id_ > 0`, so no caller can rely on passing it. Negative ids stay invalid and still make `Check` fail. I considered treating every non-positive value as "automatic", but that would quietly change the outcome for negative input, and nothing asks for that.

The id has to be chosen in the constructor, not in `Do`. The description is formatted in the constructor and mentions the new id. `Undo` needs the same id that `Do` used. Choosing it lazily in `Do` would leave the description wrong and split the id's lifetime across calls. So the constructor sets `signalControl_` first and then replaces `id_` with the result of a small private search. The search counts up from 1 and returns the first id for which neither lookup finds anything. The loop always ends, because the signal control holds only finitely many lists and programs.

After construction the caller needs to know which id was chosen, so I add a read-only `Id` property next to `Description`. For explicit ids it simply returns what was passed in.

There is one edge case. The free id is fixed when the command is built, and something could take it before `Do` runs. `Check` still tests `id_` against both lookups, so that situation is caught exactly as it is for an explicit id. I update the `Check` comment to say so, and the constructor's parameter comment to document the meaning of 0.

An example: the signal control holds lists 1 and 2 and a signal program 3. Today, a command built with id 0 and origId 1 keeps `id_` at 0. `Check` returns false because `0 > 0` fails, and the description reads "…list 1 to the new daily signal program list 0." With the new behaviour the search skips 1, 2 and 3 and settles on 4. `Check` returns true and `Do` adds a clone of list 1 under id 4. `Id` reports 4 and the description names 4. A command built with id 5 behaves as before: no search runs and `id_` stays 5. The existing caller in the list view passes its own id, so it keeps getting the same result.

Tests should pin down these cases:
- With 0, the chosen id skips ids used by lists and ids used by signal programs alike.
- With 0, the lowest gap is picked when the used ids are not contiguous.
- `Id` equals the explicit id when one is given.
- A negative id still fails `Check`.
- `Undo` removes the list under the automatically chosen id.

@@ -16,12 +16,13 @@
         /// </summary>
         /// <param name="signalControl">The signal control holding the list.</param>
         /// <param name="configuration">The configuration (the copy takes the items as they are, so it needs nothing of it).</param>
-        /// <param name="id">The id of the copy.</param>
+        /// <param name="id">The id of the copy, or 0 to use the smallest id that neither a daily signal program list
+        /// nor a signal program uses yet.</param>
         /// <param name="origId">The id of the list to copy.</param>
         public CopyDailySignalProgramListCommand(SignalControl signalControl, Configuration configuration, int id, int origId)
         {
             signalControl_ = signalControl;
-            id_ = id;
+            id_ = id == 0 ? FindFreeId() : id;
             origId_ = origId;
 
             description_ = string.Format(Translator.Translate("Copy daily signal program list {0} to the new daily signal program list {1}."), origId_, id_);
@@ -33,6 +34,14 @@
         public string Description
         {
             get { return description_; }
+        }
+
+        /// <summary>
+        /// Get the id of the copy. If 0 was given to the constructor, this is the free id chosen there.
+        /// </summary>
+        public int Id
+        {
+            get { return id_; }
         }
 
         /// <summary>
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// Check if it is sensible to do this command: the original exists and neither a list nor a signal
-        /// program has the new id.
+        /// program has the new id. This also holds for an id chosen automatically at construction, since it
+        /// may have been taken in the meantime.
         /// </summary>
         /// <param name="sender">The object asking.</param>
         /// <returns>True if the command can be done.</returns>
@@ -66,5 +76,19 @@
             return id_ > 0 && signalControl_.GetDailySignalProgramList(origId_) != null &&
                 signalControl_.GetDailySignalProgramList(id_) == null && signalControl_.GetSignalProgram(id_) == null;
         }
+
+        /// <summary>
+        /// Find the smallest positive id used neither by a daily signal program list nor by a signal program.
+        /// </summary>
+        /// <returns>The free id.</returns>
+        private int FindFreeId()
+        {
+            int id = 1;
+            while (signalControl_.GetDailySignalProgramList(id) != null || signalControl_.GetSignalProgram(id) != null)
+            {
+                id++;
+            }
+            return id;
+        }
     }
 }
